Rows for workshop scenarios in the host-multiplayer list describe their players differently from the other rows. They always show a flat English count, or "? players" when the item has no metadata, even when a downloaded copy of the scenario is on disk.

Workshop rows should use the same translated wording as the other rows. When a local copy can be read, its teams or players should be described; otherwise the row uses the metadata count, and "?" only when neither is available. An unreadable local copy must not break the row. Titles and click behaviour stay unchanged.

The workshop overload of Init already asks ScenarioManager for a local copy through GetWorkshopScenarioFile, but it uses the result only for the file name. The player label comes entirely from the metadata string that WorkshopManager returns. If that string is missing or empty, scenarioMetaData stays null and the label becomes "? players". So a row can claim not to know its player count while a copy of the scenario that would answer the question has just been found.

The second half of the problem is wording. Both workshop texts, "? players" and "{0} players", are English literals, whereas the flat branch of UpdatePlayerCount goes through LocalizationManager with the Multiplayer_PlayerDesc key. In any other language the list therefore mixes translated and untranslated labels. The metadata also offers this row only a single number, so the split into teams is lost, and that split is what a host needs when choosing a scenario for a group.

UpdatePlayerCount already turns a ScenarioData into the right text, with teams or without, so the workshop row should reach that method whenever it can. A small helper loads the local file with LoadScenarioGame and passes scenarioData on. It returns a bool, so Init can tell whether the label has been filled. I am assuming that GetWorkshopScenarioFile returns a ScenarioFile; its name and the filename member read from the result make that very probable.

Delegating the whole row to the ScenarioFile overload looks tempting, but it would be wrong. The header comment says that a stored file wins when a click chooses its event, so a workshop row that stored one would raise the file event instead of the workshop event. It would probably also take its title from the file. For that reason the helper takes the file as a parameter and leaves the scenarioFile property alone, and Init still sets the title from m_rgchTitle.

The order of the sources matters. Asking the metadata first would avoid loading a file, but it would keep the flat number for every item that has metadata, and the team layout would appear only by accident. The local copy is also the one whose filename the row stores, so it is the better description of what the host has on disk. The cost is one LoadScenarioGame call for each downloaded workshop item when its row is built. I accept that, although it is worth watching with a long list.

Loading introduces a new way to fail. At present a damaged download does not affect the player label, because the file is never opened here. If LoadScenarioGame threw inside Init, the exception would leave the row half filled and could stop the window from building the remaining rows. The helper therefore catches the exception, logs it with Debug.LogException and returns false, and a null result returns false as well. The row then falls back to the metadata, so a bad file costs the team detail but not the row.

For the fallback I want one place that produces the flat text. SetFlatPlayerCount takes a string and formats Multiplayer_PlayerDesc with it, and the flat branch of UpdatePlayerCount calls it with the same players.Count string that it formats today. The metadata helper returns either the decoded playerCount as a string or "?". Since the translation already receives a string argument, the question mark needs no special handling and no new translation key.

Take a workshop item with two teams of 2 and 3 players, a readable local copy and metadata that gives a playerCount of 5. Today its label is "5 players" in every language. With the new lines, UpdatePlayerCount receives the local data and takes the team branch, so the label is the Multiplayer_TeamPlayerDesc text with the per-team counts in it. If the same item has an empty metadata string, today's label is "? players", while the new one is the same team text as before, because the metadata is not consulted.

Now take an item that has not been downloaded. With a playerCount of 4 in its metadata, the label changes from the literal "4 players" to the Multiplayer_PlayerDesc translation formatted with "4". Without metadata, that same translation is formatted with "?". The English wording may differ slightly from the old literals, depending on the translation, and that is the intended effect of sharing the text. HostMultiplayerChooseScenarioWindow resets the pooled rows and then fetches them by type, and neither of those calls is affected.

Tests should pin down the choice of source: a readable copy wins over metadata, a copy that throws or loads as null falls back to metadata, and the absence of both gives "?". They should cover a local scenario with teams and one without. One more case should click a workshop row whose local copy was read and check that onSelectWorkshopItem still fires with the details and the file name, since storing the file by mistake is the easiest way to break this row.

@@ -1,7 +1,9 @@
 /*
  * One selectable scenario in the host-multiplayer list. It is built from a core scenario id, a
  * local scenario file or a workshop item, each through its own Init overload that fills the title
- * and player-count labels. A click raises one of three events, chosen by which source was stored:
+ * and player-count labels. Player counts use the same translated texts for every source; a
+ * workshop row takes them from its local copy when that can be read, and from its metadata
+ * otherwise. A click raises one of three events, chosen by which source was stored:
  * the file first, then the core id, and the workshop event otherwise. Deactivate clears the
  * handlers, the file and the id, so a recycled row falls through to the right case.
  */
@@ -63,8 +65,6 @@
   public void Init(SteamUGCDetails_t details) {
     this.details = details;
 
-    ScenarioGameMetadata scenarioMetaData = null;
-
     var scenarioFile = ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFile(details.m_nPublishedFileId.m_PublishedFileId);
     // The file name comes from the local copy of the workshop item when one is found.
     if (scenarioFile != null) {
@@ -72,22 +72,44 @@
     }
     Debug.LogFormat("scenarioFilename: {0}", this.scenarioFilename);
 
-    if (ResourceSingleton<WorkshopManager>.Instance.TryGetMetadata(details.m_nPublishedFileId.m_PublishedFileId, out string metaDataInfo)) {
-      // Metadata is decoded only when it is present and non-empty; without it the player count
-      // shows as unknown.
-      if (!string.IsNullOrEmpty(metaDataInfo)) {
-        scenarioMetaData = new ScenarioGameMetadata();
-        scenarioMetaData.DecodeFromStr(metaDataInfo);
-      }
-    }
-
     titleLbl.text = System.IO.Path.GetFileNameWithoutExtension(details.m_rgchTitle);
 
-    if (scenarioMetaData == null) {
-      playerCountLbl.text = "? players";
+    // The local copy knows the teams, while the metadata only holds a total, so the copy goes first.
+    if (scenarioFile != null && TryUpdatePlayerCountFromLocalCopy(scenarioFile)) {
       return;
     }
-    playerCountLbl.text = "{0} players".FormatString(scenarioMetaData.playerCount);
+    SetFlatPlayerCount(GetMetadataPlayerCount(details));
+  }
+
+  /// <summary>
+  /// Fills the player count from the local copy of a workshop item. The file is deliberately not
+  /// stored in scenarioFile, because a click would then raise the file event.
+  /// </summary>
+  bool TryUpdatePlayerCountFromLocalCopy(ScenarioFile localCopy) {
+    try {
+      var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(localCopy);
+      if (scenarioGame == null) {
+        return false;
+      }
+      UpdatePlayerCount(scenarioGame.scenarioData);
+      return true;
+    } catch (System.Exception e) {
+      // A damaged download must not break the row; the metadata can still describe it.
+      Debug.LogException(e);
+      return false;
+    }
+  }
+
+  string GetMetadataPlayerCount(SteamUGCDetails_t details) {
+    // Metadata is decoded only when it is present and non-empty; without it the player count
+    // shows as unknown.
+    if (!ResourceSingleton<WorkshopManager>.Instance.TryGetMetadata(details.m_nPublishedFileId.m_PublishedFileId, out string metaDataInfo)
+      || string.IsNullOrEmpty(metaDataInfo)) {
+      return "?";
+    }
+    var scenarioMetaData = new ScenarioGameMetadata();
+    scenarioMetaData.DecodeFromStr(metaDataInfo);
+    return scenarioMetaData.playerCount.ToString();
   }
 
   void UpdatePlayerCount(ScenarioData scenarioData) {
@@ -110,8 +132,13 @@
         playerCountLbl.text = LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc").FormatString(teamsSb.ToString());
       }
     } else {
-      playerCountLbl.text = LocalizationManager.GetTranslation("Multiplayer_PlayerDesc").FormatString(scenarioData.players.Count.ToString());
+      SetFlatPlayerCount(scenarioData.players.Count.ToString());
     }
+  }
+
+  // Takes a string so that an unknown count can be shown as a question mark.
+  void SetFlatPlayerCount(string playerCount) {
+    playerCountLbl.text = LocalizationManager.GetTranslation("Multiplayer_PlayerDesc").FormatString(playerCount);
   }
 
   public override void Deactivate() {
